The engine world is configured in two separate places in World: once when a world is created and again when Reset rebuilds it. Each spells out its own setup, and only the first applies the substep clamp. Any new engine-world setting would have to be added to both, and they can quietly drift apart. Engine-world setup should live in one place, with no change in behaviour.

Today the World constructor builds its engine world with an initializer that sets SubstepCount to Math.Max(1, subSteps). Reset builds a second one with its own initializer that copies SubstepCount and Gravity from the old world. The two are near copies of the same job, but they are not identical. Only the constructor clamps, and only Reset sets gravity. Reset then clears JitterBodies and refills it with a foreach over Bodies calling AddTo, which keeps the index pairing that callers rely on when they look up the engine body with Bodies.IndexOf. If anyone later configures something else on the engine world, such as a solver setting, they must remember to do it in both initializers. Otherwise a reset world behaves differently from a fresh one.

I want one private static factory that takes the substep count and an optional gravity. It applies the clamp, sets gravity only when one is given, and returns the engine world. The constructor passes no gravity, so a new World keeps whatever default the engine chooses, exactly as now. Reset passes the old world's substep count and gravity. I considered having the constructor pass an explicit default gravity. I reject that because it would hard-code a value this file does not know, which could change behaviour. I also considered creating a throwaway engine world just to read its default, which is wasteful. A nullable JVector keeps "not specified" distinct from any real vector, including zero gravity.

In the same spot I simplify the rebuild loop to JitterBodies.AddRange over Bodies.Select(b => b.AddTo(Jitter)). Select runs in Bodies order and AddRange enumerates it once, so each description is still built exactly once and lands at the same index. Reset must still read old.SubstepCount and old.Gravity before old.Dispose(). Passing them as arguments to the factory before the dispose line keeps that order. The comment in Reset says substeps and gravity are copied before disposal, and it stays accurate once reworded to match. Nothing outside World changes: the constructor signature, Jitter, Bodies, JitterBodies and TimeStep keep their names and visibility.

Reset now routes the old substep count through the clamp as well. Because that count was clamped at construction, it is already at least 1, so Math.Max changes nothing there. Take new World(0): today and afterwards the engine world has SubstepCount 1 and the engine's default gravity. Now suppose a world is built with 4 substeps, its gravity is set to (0, 0, -9.81), and it is reset. Today the rebuilt world has SubstepCount 4 and gravity (0, 0, -9.81), and with the factory it has the same. Both versions re-add the bodies in Bodies order.

A test should pin down three things. A world created with a count of zero or below steps with one substep. A reset keeps a custom gravity and substep count. After a reset, JitterBodies has the same count as Bodies, and each entry sits at its description's index with its starting position and velocity.

@@ -89,20 +89,30 @@
 
 		internal World(int subSteps)
 		{
-			// A substep count of zero or below becomes 1.
-			Jitter = new JWorld { SubstepCount = Math.Max(1, subSteps) };
+			Jitter = CreateJitter(subSteps, null);
 		}
 
 		internal void Reset()
 		{
-			// Substeps and gravity are copied before the old world is disposed, and bodies are
+			// Substeps and gravity are read from the old world before it is disposed, and bodies are
 			// re-added in Bodies order to keep the index pairing.
 			var old = Jitter;
-			Jitter = new JWorld { SubstepCount = old.SubstepCount, Gravity = old.Gravity };
+			Jitter = CreateJitter(old.SubstepCount, old.Gravity);
 			old.Dispose();
 			JitterBodies.Clear();
-			foreach (var b in Bodies)
-				JitterBodies.Add(b.AddTo(Jitter));
+			JitterBodies.AddRange(Bodies.Select(b => b.AddTo(Jitter)));
+		}
+
+		/// <summary>
+		/// Builds an engine world; a substep count of zero or below becomes 1. Gravity is set only
+		/// when given, so a new World keeps the engine's default gravity.
+		/// </summary>
+		static JWorld CreateJitter(int subSteps, JVector? gravity)
+		{
+			var jitter = new JWorld { SubstepCount = Math.Max(1, subSteps) };
+			if (gravity.HasValue)
+				jitter.Gravity = gravity.Value;
+			return jitter;
 		}
 	}
 
